When the test for an unknown object or device fails, four of its checks say only that a true was expected and a false came, or the reverse. The stack trace gives the line, but not which connection settings, devices file, point or answer were involved. Failures should state those facts in the message, so that a failed run can be understood from its output alone. What the test checks must stay the same.

The test connects, asks for a point on controller 1001 with instance 99, waits for the answer, and finally asks for a point on controller 4242. Four of its checks are plain boolean ones: the result of Connect, the TryTake with its 5000 ms limit, the IsError flag, and the summary read that must return false. None of them passes a message, so a failure prints only the expected and actual booleans. The Assert.Equal on the error text already shows both strings and needs no help.

The simplest remedy is the message argument that Assert.True and Assert.False already accept. Writing to the test output would be the other route, but it needs a helper passed in through a constructor, and the reader would have to match the output to the failing check. A message travels with the failure itself and leaves the conditions untouched.

For Connect, the useful facts are the address, the mask, the port and the devices file. A devices.json that was not copied next to the test binaries is a likely cause of trouble here, so the message also says whether the file exists. Suppose Connect returns false and the file is missing. Today the output is a bare expected true, actual false. With the message it reads that Connect failed for address 0x0100007F, mask 0x00FFFFFF, port 47808, followed by the path and exists: False. I print the address and mask in hexadecimal because the constants are best recognised in that form.

For the wait, the message names the point asked for and the limit. If nothing arrives, it says there was no answer for controller 1001, instance 99 within 5000 ms. The limit becomes a local constant, so the wait and the text cannot drift apart. The IsError check is different, because there an answer did arrive. The reads collection takes whatever the event delivers, so the message gives both the point asked for and the point that answered, along with the property's id, value and source. That separates an answer for the wrong point from a value that came back where an error was due. For the last check, a true result now names controller 4242, instance 1.

These messages are built even when the checks pass, so building them must not break a good run. I take the description of the requested point before the request is sent, so it cannot depend on what the handler does to the model later. The description of an answered point reads the common data with null-conditional access, because a missing part should leave a gap in the text and not throw. The property passed to its description has already come through Assert.Single and had its flag read. On a timeout the answer is not touched at all, since the first message uses only the request.

Two small private helpers next to Point keep the wording the same in each place. The point type is probably an enum, in which case it prints by name; if it is something else the text is less pretty but still correct. No further test is needed: the same conditions are asserted in the same order with the same inputs, and the way to check the messages is to break one input at a time locally and read what comes out.

@@ -25,19 +25,28 @@
         public void An_unknown_object_or_device_takes_the_error_path()
         {
             // A new devices file starts the simulated controllers afresh.
-            ((SimulatedBacnetNetwork)TestApp.Create<IBacnetCommunicationInitializer>()).DevicesFilePath = Path.Combine(AppContext.BaseDirectory, "devices.json");
-            Assert.True(TestApp.Create<IControllerSummaryCoordinator>().Connect(Address, Mask, Port));
+            var devicesFile = Path.Combine(AppContext.BaseDirectory, "devices.json");
+            ((SimulatedBacnetNetwork)TestApp.Create<IBacnetCommunicationInitializer>()).DevicesFilePath = devicesFile;
+            Assert.True(TestApp.Create<IControllerSummaryCoordinator>().Connect(Address, Mask, Port),
+                $"Connect failed for address 0x{Address:X8}, mask 0x{Mask:X8}, port {Port}; devices file '{devicesFile}' exists: {File.Exists(devicesFile)}.");
             var checkout = TestApp.Create<IPointCheckoutBacnetHandler>();
             var reads = new BlockingCollection<PointEntityModel>();
             checkout.PointCheckoutPropertiesReceived += (s, e) => reads.Add(e.Value);
 
-            checkout.ReadPointCheckoutPropertiesFromController(Point(1001, 99));
+            const int timeout = 5000;
+            var unknownObject = Point(1001, 99);
+            var asked = DescribePoint(unknownObject);
+            checkout.ReadPointCheckoutPropertiesFromController(unknownObject);
 
-            Assert.True(reads.TryTake(out var answer, 5000));
+            Assert.True(reads.TryTake(out var answer, timeout), $"No answer for {asked} within {timeout} ms.");
             var property = Assert.Single(answer.ListOfPropertyDetailsModel);
-            Assert.True(property.IsError);
+            Assert.True(property.IsError,
+                $"Asked for {asked}; {DescribePoint(answer)} answered without an error: {DescribeProperty(property)}.");
             Assert.Equal(BacNetErrorCodes.GetErrorString(1, 31), property.Value);
-            Assert.False(TestApp.Create<IPointSummaryBacnetHandler>().ReadPointSummaryPropertiesForPoints(new List<PointEntityModel> { Point(4242, 1) }));
+
+            var unknownDevice = Point(4242, 1);
+            Assert.False(TestApp.Create<IPointSummaryBacnetHandler>().ReadPointSummaryPropertiesForPoints(new List<PointEntityModel> { unknownDevice }),
+                $"The summary read reported success for {DescribePoint(unknownDevice)}.");
         }
 
         /// <summary>
@@ -51,5 +60,22 @@
                 ListOfPropertyDetailsModel = new List<EntityPropertyModel> { new EntityPropertyModel { BacnetPropertyId = Constants.P_PresentValue, Source = Source.Controller } }
             };
         }
+
+        /// <summary>
+        /// Names a point in a failure message. It is built on passing runs too, so it must not throw.
+        /// </summary>
+        private static string DescribePoint(PointEntityModel point)
+        {
+            var common = point.PointEntityCommonData;
+            return $"controller {common?.ControllerInstanceNumber}, {common?.PointType} instance {common?.PointInstanceId}";
+        }
+
+        /// <summary>
+        /// Shows what a property holds in a failure message.
+        /// </summary>
+        private static string DescribeProperty(EntityPropertyModel property)
+        {
+            return $"property {property.BacnetPropertyId}, value '{property.Value}', source {property.Source}";
+        }
     }
 }
